When the boss's health reaches zero, the boss only stops choosing new moves. Everything else keeps going. It still turns to face the player and re-casts its sight line. A running skill still finishes and spawns its projectiles. Hits still cause knockback and the stone pose, and the hurt drains keep calling the health display every frame. A "giu" or "box" contact can keep that drain going forever.

Death should be final. At the first sign of death, every action and drain should stop, and the body should stop reacting to hits. Designers should also be able to remove the body after a chosen delay. The current behaviour, where the body stays in the scene, should remain the default.

Today the only effect of death is one assignment in Update: when HealthEne.Mau drops to zero or below, chet becomes true. Several things check chet. The Movve gate does, the Attackk condition does, and Aniim sends chet to the Animator. Nothing else does. The rest of Update runs as before on every frame after death.

That leaves a long list of behaviour a dead boss still shows. The facing coroutines are started again each frame, so the corpse keeps flipping towards the player half a second late. The sight line is re-cast. The sk1, sk2 and sk3 timers keep counting. A skill coroutine that was running, SKK2 or SKK3, keeps instantiating its prefabs. Worst, the hurt1 and hurt2 branches keep subtracting Mau and calling HealthEne.TruMau or HealthEne.TruNhiuMau, so the health display is driven further below zero.

Nothing in the trigger callbacks looks at chet either. A "danh" or "bay" hit on a corpse still sets hurt and applies knockback with speed and jumpHigh. OnTriggerStay2D is worse. A lasting "giu" or "box" contact sets hurt2 again on every physics step, so after death the drain never ends while that contact lasts.

I want death to be a one-time cleanup, followed by a reduced Update. I add a private flag, chetDone, that records whether the cleanup has already run. Update still sets chet from HealthEne.Mau exactly as now. Then, whenever chet is true, it runs the cleanup once if chetDone is false, and returns early. I check chet itself rather than the health value because chet is public. If another script sets it directly, the boss should still shut down properly, not just freeze half-way.

I considered a smaller version: add chet==false to each condition in Update and to each trigger tag. That would scatter the same test over a dozen conditions. It would also leave the running coroutines alone. SKK2 and SKK3 are long sequences of waits and Instantiate calls, and none of them check any flag. Only stopping them stops their spawns. StopAllCoroutines does that in one call, and it also drops any pending XOOay1 or XOOay2, so the facing stops where it is.

The cleanup method, Chett, sits next to Aniim. It sets chetDone and stops all coroutines. It then clears sk1, sk2 and sk3 with their demSkil counters, att and sightAtt, hurt, hurt1 and hurt2 with ht1 and ht2, and die. It also turns the "stone" Animator bool off, because only the hurt timers would otherwise clear it, and those no longer run. Clearing the flags matters for Aniim, which still runs before the early return. Without it, the Animator would stay in the hurt, die or skill states alongside chet.

SKK3 needs extra care. After its 0.6 s leap it makes the body kinematic, zeroes the velocity, and sets speed and jumpHigh to 0. Only the sk3 branch in Update undoes that, after 3 s, and that branch no longer runs once the boss is dead. If the boss dies mid-skill, the corpse would hang frozen in the air.

So Chett sets isKinematic back to false and keeps only the vertical velocity, letting the body fall to the ground. I leave speed and jumpHigh as they are. After death nothing reads them: Movve, Attackk and the knockback all stop, and the trigger callbacks return early.

Removing the body is opt-in. A new public field, corpseTime, is the number of seconds the body stays after death. A private chetTimer counts up in the dead branch of Update. Destroy(gameObject) is called on the first frame chetTimer exceeds corpseTime. If corpseTime is zero or less, the timer is never advanced and the body stays. A field added to an existing scene serialises as 0, so current scenes keep the corpse exactly as they do today.

Both trigger callbacks get an early return when chet is true. This stops all tag handling after death, including the stone check at the end of OnTriggerEnter2D. One gap remains. A physics step that lands after HealthEne.Mau reaches zero but before the next Update has set chet can still register one hit. That hit's flags are then cleared by Chett on that very Update, so only the vertical part of its knockback lasts.

Frame order stays as it is. Aniim runs first, then the death check, so the Animator sees chet one frame after the health crosses zero, the same one-frame lag as now. While dead, Aniim keeps sending ground as its last value, because the ground overlap is no longer re-sampled. It also keeps sending the real horizontal speed of the falling body. Since Chett zeroes the x velocity, that speed is about 0.

Take an example: the boss is hit by "cau" and HealthEne.Mau falls to zero with hurt2 still active for another second. Under the present lines, Update keeps calling HealthEne.TruNhiuMau for that second. If the "cau" collider lingers, OnTriggerStay2D rolls its 1 in 8 die chance and knocks the corpse about on each step, while XOOay1 or XOOay2 flips it every frame. Under the new lines, that first Update clears hurt2 and stops the coroutines. No further drain calls happen, the contact is ignored, and the body stays still with chet set.

A second example covers corpseTime. With corpseTime at 2, death at any moment leads to the object being destroyed on the first frame where the accumulated deltaTime since death exceeds 2. With the default 0, chetTimer stays 0 and the object lives on.

A test should check several things after death. HealthEne's drain methods are not called again. No skil2 or skil3 clones appear, even when death falls in the middle of SKK2 or SKK3. The body's isKinematic is false after a death during SKK3's frozen phase. A trigger entered after death changes neither velocity nor flags. Finally, destruction happens after corpseTime only when that value is positive.

@@ -70,9 +70,20 @@
 	float ht1;
 	float ht2;
 	public bool die;
+	/// <summary>
+	/// Set once HealthEne.Mau reaches zero, or by another script. From then on Update only sends the
+	/// animator flags and runs the corpse timer, and trigger callbacks are ignored.
+	/// </summary>
 	public bool chet;
 	public float Mau;
 	public float mauMax;
+	/// <summary>
+	/// Seconds the body stays after chet is set before the object is destroyed. Zero or less keeps
+	/// the body in the scene.
+	/// </summary>
+	public float corpseTime;
+	float chetTimer;
+	bool chetDone;
     /// <summary>
     /// Start-up delay: Movve is not called until this counter passes 3 seconds. After that it stops
     /// increasing.
@@ -109,6 +120,20 @@
 		if(HealthEne.Mau<=0){
 			chet=true;
 		}
+		// While dead, nothing below runs: no movement, turning, sight line, skill timers or health
+		// drain. Chett clears the boss's state once, then only the corpse timer counts.
+		if(chet==true){
+			if(chetDone==false){
+				Chett();
+			}
+			if(corpseTime>0){
+				chetTimer+=Time.deltaTime;
+				if(chetTimer>corpseTime){
+					Destroy(gameObject);
+				}
+			}
+			return;
+		}
 		if(hurt==false && demm>3 && chet==false && die==false && sk3==false && sk2==false){
 			Movve();
 		}
@@ -223,6 +248,34 @@
 		yield return new WaitForSeconds (0.5f);
 		transform.localScale =new Vector3(3.1f,3.1f,1); 
 	}
+	/// <summary>
+	/// Runs once after chet is set. It stops the facing and skill coroutines, so no more clones
+	/// are spawned, and clears every action and hurt flag so the drains stop calling HealthEne and
+	/// the Animator leaves the hurt, die and skill states.
+	/// </summary>
+	void Chett(){
+		chetDone=true;
+		StopAllCoroutines();
+		sk1=false;
+		sk2=false;
+		sk3=false;
+		demSkil1=0;
+		demSkil2=0;
+		demSkil3=0;
+		att=false;
+		sightAtt=false;
+		hurt=false;
+		hurt1=false;
+		hurt2=false;
+		ht1=0;
+		ht2=0;
+		die=false;
+		myanim.SetBool("stone",false);
+		// SKK3 may have left the body kinematic, and the sk3 branch of Update that undoes it no
+		// longer runs, so the body is released here and only falls.
+		mybody.isKinematic=false;
+		mybody.velocity =new Vector2(0,mybody.velocity.y);
+	}
 	void Aniim(){
 		myanim.SetBool("ground",ground);
 		myanim.SetBool("att",att);
@@ -618,6 +671,10 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// A dead boss takes no more hits, knockback or stone pose.
+		if(chet==true){
+			return;
+		}
 			if(col.tag=="danh")
 		{
 			GetComponent<AudioSource>().Play();
@@ -738,6 +795,10 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
+		// Lasting contacts no longer restart the drains once the boss is dead.
+		if(chet==true){
+			return;
+		}
 	
 		if(col.tag=="box")
 		{
